When a reader's stored name starts with a space, contains only spaces or is empty, the reader list shows it with an empty name, and a missing name makes loading throw. Such readers should still appear with a usable name, taken from the stored name's first real word or else from the reader's model.

LoadReaderSettings takes the name that ReaderRegistry returns for each matching device and keeps its first word with name.Split(' '). Split with a single space keeps empty pieces, so the words.Length > 0 check always passes for a non-null string and protects nothing. A stored name of " ACR1555U 1234" splits into "", "ACR1555U" and "1234", so the entry is named "". An empty stored name gives an entry named "". If the registry call succeeds but hands back a null name, name.Split throws and the whole list fails to load, even though one bad value should only affect one reader. The main view model builds its reader rows from these entries, so a blank name leaves a row the user cannot recognise.

I want the parsing to skip empty pieces, so leading or doubled spaces do not matter. When nothing is left, the entry still needs a name. The device's hardware ID is already in hand at that point. Its last path segment is the model, which is exactly what a normal stored name begins with, so ROOT\RALNONO\ACR1555U gives "ACR1555U". Dropping such devices from the list would be worse: the user could no longer see them or pick them for RemoveDevice. I put the logic in a small private helper so the loop body stays short. The existing comment about keeping only the first word gets extended to describe the fallback.

Nothing changes for well-formed names. "ACR1555U 1234" still yields "ACR1555U", and the instance ID is still the one SetupAPI returns. I split only on spaces, as before, so any other whitespace is treated exactly as it is today.

For examples: " ACR1555U 1234" gives "" today and "ACR1555U" afterwards. An empty name gives "" today and "ACR1555U" from the hardware ID afterwards. A null name throws today and gives "ACR1555U" afterwards. A test on the helper should pin down these three cases, plus a normal name that keeps its first word.

@@ -126,6 +126,20 @@
             return szHardwareId;
         }
 
+        /// <summary>
+        /// First word of the stored reader name, ignoring leading and repeated spaces; a missing or
+        /// blank name falls back to the model segment of the hardware ID.
+        /// </summary>
+        private static string GetReaderDisplayName(string storedName, string szHardwareId)
+        {
+            string[] words = (storedName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                return words[0];
+            }
+            return szHardwareId.Split('\\').Last();
+        }
+
 
         public struct ReaderEntry
         {
@@ -160,17 +174,14 @@
                                 if (ReaderRegistry.GetRegistryValues(szInstanceId, out _, out string name))
                                 {
                                     // Only the first word is kept: a stored name "ACR1555U 1234"
-                                    // yields an entry named "ACR1555U".
-                                    string[] words = name.Split(' ');
-                                    if (words.Length > 0)
+                                    // yields an entry named "ACR1555U"; a blank name falls back to
+                                    // the model taken from the hardware ID.
+                                    ReaderEntry entry = new ReaderEntry
                                     {
-                                        ReaderEntry entry = new ReaderEntry
-                                        {
-                                            name = words[0],
-                                            instanceId = szInstanceId
-                                        };
-                                        list.Add(entry);
-                                    }
+                                        name = GetReaderDisplayName(name, szHardwareId),
+                                        instanceId = szInstanceId
+                                    };
+                                    list.Add(entry);
                                 }
                             }
                         }
